Building levels from a grid fails with an index error whenever LabelZ has fewer entries than there are Z coordinates, which is easy after a "3*1000" token expands. Levels without a label, or with an empty one, should get a name taken from their elevation, so the export still works.

The constructor splits CoordinateZ, expands repeat tokens through ConvertCoordsToBasicForm, and then reads sLabels[i] for each expanded coordinate. The comment above that loop admits the weakness: LabelZ must have at least as many entries as there are expanded coordinates, or the loop throws. Because one "3*1000" token becomes three coordinates while the user may write only one label, the counts often differ. A doubled space in LabelZ also gives an empty label, which currently becomes a level with an empty Name.

I want a level with no usable label to be named after its elevation. There is already a model for that name: the no-grid branch names its single level "+0" at elevation 0. So the fallback uses the invariant text of the elevation with a leading "+" unless the text already starts with "-". Checking the text, not the number, avoids "+-0" for a negative zero. I could instead pad sLabels or stop at the shorter array. Stopping would drop levels that really exist. A fixed placeholder name would make levels impossible to tell apart. The elevation-based name is what the grid would show anyway. I put the logic in a small static helper so the loop stays readable. The elevation is parsed once into a local and used for both Elevation and the name.

Examples: CoordinateZ "0 3000 6000" with LabelZ "+0 +3000" currently throws at i = 2. With the fallback it gives "+0", "+3000" and "+6000". CoordinateZ "3*1000" with LabelZ "A" gives levels 1000, 2000 and 3000 named "A", "+2000" and "+3000". When there are enough non-empty labels, the names are exactly as before. Ids, elevations, the order of levels and WriteData do not change. Callers such as ExportData, which read Levels[0].Id, get what they got before whenever construction used to succeed.

The loop comment has to be rewritten, because a short label list no longer throws. Empty coordinate tokens still reach Double.Parse, and that is outside this task. Tests should cover a short LabelZ, an empty label between two spaces, a negative elevation (name without "+"), and a full label list whose names stay unchanged.

@@ -34,8 +34,8 @@
             }
             else
             {
-                // Labels are indexed by position after expansion, so LabelZ needs at least as many
-                // entries as there are expanded coordinates, or this throws.
+                // Labels are matched to expanded coordinates by position. A level whose label is
+                // missing or empty is named after its elevation instead.
                 string[] sCoordinates = ConvertCoordsToBasicForm(grid.CoordinateZ.Split(' '));
                 string[] sLabels = grid.LabelZ.Split(' ');
                 Levels = new Level[sCoordinates.Length];
@@ -43,11 +43,14 @@
                 {
                     int id = rnd.Next(Int32.MaxValue);
                     // Commas become dots, so "2,5" parses as 2.5 in any culture.
+                    double elevation =
+                        Double.Parse(sCoordinates[i].Replace(',', '.'), CultureInfo.InvariantCulture);
                     Levels[i] = new Level
                     {
-                        Elevation =
-                            Double.Parse(sCoordinates[i].Replace(',', '.'), CultureInfo.InvariantCulture),
-                        Name = sLabels[i],
+                        Elevation = elevation,
+                        Name = i < sLabels.Length && sLabels[i].Length > 0
+                            ? sLabels[i]
+                            : DefaultLevelName(elevation),
                         UniqueId = id.ToString(),
                         Id = id
                     };
@@ -62,6 +65,15 @@
             {
                 actualLevel.WriteData(bw);
             }
+        }
+
+        /// <summary>
+        /// Names an unlabelled level after its elevation, in the same form as the "+0" default.
+        /// </summary>
+        private static string DefaultLevelName(double elevation)
+        {
+            string text = elevation.ToString(CultureInfo.InvariantCulture);
+            return text.StartsWith("-") ? text : "+" + text;
         }
 
         /// <summary>
